The code that handles worksheet rows repeats itself. The whole-sheet sort and the sort of a single group are near copies of each other: ordering, validation removal and dropdown placement are all written out twice. The cell range for a set of rows is spelled out by hand wherever it is needed, and showing and hiding all rows are the same loop with a different flag. A fix to one copy can easily miss the other. Each of these should be stated once, with sorting, grouping, searching and row visibility behaving exactly as they do today.

The clearest problem is the pair Sort(bool ascending) and SortRange. Both resolve Dropdowns, read the application's Selection, build a range, branch on direction to call Sort on that range, delete its validation, read the issue keys back, fetch the issues and call MoveDropdowns for each. Only two things really differ: which rows the range covers, and where the keys come from. Everything else is the same sequence under slightly different parameter names.

That matters because the sequence is delicate. Validation has to go before dropdowns are placed again, and the keys have to be read after the rows have moved. If someone changes the order or the sort arguments in one method and forgets the other, the whole sheet and its groups start to behave differently, and nothing in the code would point that out.

The second repetition is the range itself. MoveRowUnderAnother builds two ranges from column 1 to FindLastColumn(3), one per row; both sorts build another, and Search builds the data range again. The expression takes two long lines each time, and the reader has to compare the corners to see that only the row numbers vary. The third is ShowAllRows and HideAllRows, which are one loop from row 5 up to lastRow with a different boolean assigned to Hidden.

My plan is to keep one sorting body and hand it what differs. The body of Sort(bool ascending) becomes SortAndPlaceDropdowns, which takes the direction, the range and a function that reads the keys. Sort(bool) and SortRange stay as thin methods with their present signatures, so whatever calls them needs no attention.

The key reader is a function and not a ready list for a reason. If I passed a list, it would be evaluated before the sort, so the keys would arrive in the old order. With a Func<List<string>> the read happens at the same point as now, after the sort and after Validation.Delete. The order matters at least for the list handed to GetIssuesFromJira, and I would sooner preserve it than argue about whether MoveDropdowns depends on it.

There is a tempting shortcut: let Sort(bool) call SortRange with row 5 and the last data row. I decide against it, because the two use different readers. The whole-sheet sort calls GetIssueKeysFromSheet, while the group sort calls GetIssueKeysFromJiraGeneratedSheet with its range. The names suggest that they may treat some sheets differently, and I would have to check both before claiming that they are interchangeable. Keeping each caller's own reader avoids the question.

Splitting the body into a sorting helper and a dropdown helper is another option. It would avoid the delegate, but each caller would then have to remember to call the two in the right order, which is precisely the knowledge I want in one place. It would also tend to move the Dropdowns lookup to after the sort. Today a failed lookup stops the method before any row moves, and with a single body that remains so.

For the ranges I add GetRowsRange, which takes the first and last row, and GetDataRowsRange, which supplies row 5 and GetFirstEmptyRow(3) - 1. Moving a row asks for the same row twice, a group sort asks for its start and end, and the whole-sheet sort and Search share the data range. In the sorting body, the note about the range starting at column 1 still holds, since every range from GetRowsRange starts there, so controller.Column still works as an index into Columns.

Taking numbers, suppose GetFirstEmptyRow(3) gives 12 and FindLastColumn(3) gives 9. Under the present lines, Sort(true) builds a range from row 5, column 1 to row 11, column 9 and sorts it with xlAscending. Under the new lines, GetDataRowsRange asks GetRowsRange for 5 and 11, the corners are the same, and the conditional picks xlAscending. For SortRange(false, 8, 10), both versions cover rows 8 to 10 across columns 1 to 9, sort with xlDescending, and read the keys from that same range afterwards.

The small change in evaluation order is that the range is now built before Dropdowns is resolved and Selection is read. Building a range only reads positions and selects nothing, so I expect no visible effect. The range object refers to cell addresses, so once the sort has run it still covers the same rows with their new contents, and the group's key reader depends on that just as it does now.

Visibility gets one private loop, SetDataRowsHidden, with ShowAllRows and HideAllRows passing false and true. I keep the row-by-row loop and do not set Hidden once on the whole data range. With no data rows and a first empty row of 5, the loop runs zero times, whereas a range with corners in rows 5 and 4 covers both of those rows and would hide row 4 as well. The data range that Sort and Search build already has that quirk in the empty case; I leave it alone, since altering it would be a change of behaviour and not a tidy-up.

Search also calls ShowAllRows on both sides of its blank check: once inside the branch before returning, and once straight after it. Since every path unhides the rows first, a single call ahead of the check says the same thing. For a search string of two spaces, the present code shows all rows and returns; the new code shows all rows, finds the string blank and returns. For "bug", both show all rows and then go on to search the same data range.

Nothing a caller relies on moves. The public ShowAllRows and Search keep their signatures and results, and the additions are all private. RowsService is bound to IRowsService as a singleton, so I also take care that the helpers hold no state: range, direction and key reader travel as arguments, and no field is added that could carry over from one operation to the next.

A test should pin down the sequence more than the helpers. With the collaborating services replaced by fakes and a small sheet, I would sort in both directions and check that keys are requested only after the rows have moved, that the whole-sheet sort uses GetIssueKeysFromSheet, and that a group sort uses the range-based reader and leaves rows outside its bounds untouched. For visibility, a sheet without data rows should keep row 4 visible after a search, and a blank search should unhide everything. The fakes would need some way to supply Dropdowns through Ninjector.ninject, which is probably the most awkward part to set up.

@@ -301,11 +301,8 @@
         /// </summary>
         private void MoveRowUnderAnother(int moveRowIndex, int underRowIndex)
         {
-            Excel.Range rowToMove = activeSheetService.Sheet.Range[activeSheetService.Sheet.Cells[moveRowIndex, 1],
-                                                            activeSheetService.Sheet.Cells[moveRowIndex, locationService.FindLastColumn(3)]];
-
-            Excel.Range underRowRange = activeSheetService.Sheet.Range[activeSheetService.Sheet.Cells[underRowIndex, 1],
-                                                            activeSheetService.Sheet.Cells[underRowIndex, locationService.FindLastColumn(3)]];
+            Excel.Range rowToMove = GetRowsRange(moveRowIndex, moveRowIndex);
+            Excel.Range underRowRange = GetRowsRange(underRowIndex, underRowIndex);
 
             // If: same row
             if (moveRowIndex == underRowIndex)
@@ -336,34 +333,50 @@
         }
 
         /// <summary>
-        /// The Dropdowns manager is resolved from the Ninject kernel on each call.
+        /// Columns 1 through FindLastColumn(3) of rows firstRow through lastRow.
+        /// </summary>
+        private Excel.Range GetRowsRange(int firstRow, int lastRow)
+        {
+            return activeSheetService.Sheet.Range[activeSheetService.Sheet.Cells[firstRow, 1],
+                                                  activeSheetService.Sheet.Cells[lastRow, locationService.FindLastColumn(3)]];
+        }
+
+        /// <summary>
+        /// The range of all data rows, from row 5 to the row before the first empty one.
+        /// </summary>
+        private Excel.Range GetDataRowsRange()
+        {
+            return GetRowsRange(5, locationService.GetFirstEmptyRow(3) - 1);
+        }
+
+        /// <summary>
+        /// Sorts all data rows and re-places the dropdowns of every issue on the sheet.
         /// </summary>
         private void Sort(bool ascending)
+        {
+            SortAndPlaceDropdowns(ascending, GetDataRowsRange(), () => sheetService.GetIssueKeysFromSheet().ToList());
+        }
+
+        /// <summary>
+        /// The Dropdowns manager is resolved from the Ninject kernel on each call. readIssueKeys is
+        /// called only after the range is sorted, so it sees the issues in their new order.
+        /// </summary>
+        private void SortAndPlaceDropdowns(bool ascending, Excel.Range selectedRange, Func<List<string>> readIssueKeys)
         {
             Dropdowns dropdownsManager = Ninjector.ninject.Get<Dropdowns>();
             Excel.Range controller = activeSheetService.Sheet.Application.Selection;
 
             // The range starts at column 1, so the selection's sheet column number also serves as
             // the column index within the range. A multi-cell selection sorts by its first column.
-            Excel.Range selectedRange = activeSheetService.Sheet.Range[activeSheetService.Sheet.Cells[5, 1],
-                                                            activeSheetService.Sheet.Cells[locationService.GetFirstEmptyRow(3) - 1, locationService.FindLastColumn(3)]];
-
-            // Sort based on currently selected column
-            if (ascending)
-            {
-                selectedRange.Sort(selectedRange.Columns[controller.Column], Excel.XlSortOrder.xlAscending);
-            }
-            else
-            {
-                selectedRange.Sort(selectedRange.Columns[controller.Column], Excel.XlSortOrder.xlDescending);
-            }
+            selectedRange.Sort(selectedRange.Columns[controller.Column],
+                ascending ? Excel.XlSortOrder.xlAscending : Excel.XlSortOrder.xlDescending);
 
             // Validation is removed from the whole sorted range. Dropdowns are then re-placed for
             // each issue whose key is read from the sheet in its new order.
             selectedRange.Validation.Delete();
 
             // List of keys of issues after they are sorted
-            List<string> sortedIssueKeysList = sheetService.GetIssueKeysFromSheet().ToList();
+            List<string> sortedIssueKeysList = readIssueKeys();
             List<Issue> issuesFromJira = ServiceProvider.GetIssuesFromJira(sortedIssueKeysList, false);
 
             // Move dropdowns to their proper location
@@ -379,33 +392,8 @@
         /// </summary>
         private void SortRange(bool asc, int rangeStart, int rangeEnd)
         {
-            Dropdowns dropdownsManager = Ninjector.ninject.Get<Dropdowns>();
-            Excel.Range controller = activeSheetService.Sheet.Application.Selection;
-
-            Excel.Range selectedRange = (Excel.Range)activeSheetService.Sheet.Range[activeSheetService.Sheet.Cells[rangeStart, 1],
-                                                            activeSheetService.Sheet.Cells[rangeEnd, locationService.FindLastColumn(3)]];
-
-            // Sort based on currently selected column
-            if (asc)
-            {
-                selectedRange.Sort(selectedRange.Columns[controller.Column], Excel.XlSortOrder.xlAscending);
-            }
-            else
-            {
-                selectedRange.Sort(selectedRange.Columns[controller.Column], Excel.XlSortOrder.xlDescending);
-            }
-
-            selectedRange.Validation.Delete();
-
-            // List of keys of issues after they are sorted
-            List<string> sortedIssueKeysList = sheetService.GetIssueKeysFromJiraGeneratedSheet(selectedRange).ToList();
-            List<Issue> issuesFromJira = ServiceProvider.GetIssuesFromJira(sortedIssueKeysList, false);
-
-            // Move dropdowns to their proper location
-            foreach (Issue issue in issuesFromJira)
-            {
-                dropdownsManager.MoveDropdowns(issue);
-            }
+            Excel.Range groupRange = GetRowsRange(rangeStart, rangeEnd);
+            SortAndPlaceDropdowns(asc, groupRange, () => sheetService.GetIssueKeysFromJiraGeneratedSheet(groupRange).ToList());
         }
 
         public void SaveRowsVisibilityInfo()
@@ -437,19 +425,20 @@
 
         public void ShowAllRows()
         {
+            SetDataRowsHidden(false);
+        }
+
+        private void HideAllRows()
+        {
+            SetDataRowsHidden(true);
+        }
+
+        private void SetDataRowsHidden(bool hidden)
+        {
             var lastRow = locationService.GetFirstEmptyRow(3);
             for (int i = 5; i < lastRow; i++)
             {
-                activeSheetService.Sheet.Rows[i].EntireRow.Hidden = false;
-            }
-        }
-
-        private void HideAllRows()
-        {
-            var lastRow = locationService.GetFirstEmptyRow(3);
-            for (int i = 5; i < lastRow; i++)
-            {
-                activeSheetService.Sheet.Rows[i].EntireRow.Hidden = true;
+                activeSheetService.Sheet.Rows[i].EntireRow.Hidden = hidden;
             }
         }
 
@@ -458,18 +447,16 @@
         /// </summary>
         public void Search(string searchString)
         {
-            if (string.IsNullOrWhiteSpace(searchString))
-            {
-                ShowAllRows();
-                return;
-            }
-
             // All rows are unhidden first, so the hiding left by a previous search does not carry
             // over into this one.
             ShowAllRows();
 
-            Excel.Range selectedRange = activeSheetService.Sheet.Range[activeSheetService.Sheet.Cells[5, 1],
-                                                            activeSheetService.Sheet.Cells[locationService.GetFirstEmptyRow(3) - 1, locationService.FindLastColumn(3)]];
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return;
+            }
+
+            Excel.Range selectedRange = GetDataRowsRange();
 
 
             // The search is partial-match, case-insensitive, over cell values, by rows, within the
